A user who empties the inline editor of a reference link has no keyboard way to confirm that the reference should be removed; only the clear button does it. Pressing Enter in a blank editor should clear the reference and finish editing, while Enter over typed text keeps doing nothing.

Editor_KeyDown knows two keys today. Down moves focus into the pickup, and Escape sets IsEditing to false without touching Ref. Enter matches no case, so someone who deletes the text and presses Enter gets no reaction. The only place here that empties the reference is ClearButton_Click, which assigns a fresh object from Ref.NewRef, and reaching for the mouse breaks up keyboard entry.

I take Enter on blank text as the confirmation. Clearing as soon as the text becomes blank would be too eager, because deleting the old name is also the first step of typing another one. Clearing on Escape would turn the cancel key into a destructive one. The replacement logic should exist once, so I move the ClearButton_Click body into a small private method that both paths call. The button does exactly what it does now, and Enter also goes through the Ref setter.

The test is on Editor.Text after Trim, so a few stray spaces count as blank. With the text "  " and a filled Ref, Enter currently leaves both Ref and IsEditing alone; afterwards Ref is a new empty reference and IsEditing is false. With the text "abc", Enter still falls out of the switch unhandled. If Ref is already empty, I only end editing, since swapping one empty object for another would probably notify bindings for nothing. I also stop PickupTimer, because deleting the text has probably just started it and a late pickup refresh serves no purpose. The key is marked handled so that a surrounding form does not react to the same press.

RefLinkPickup ends editing by setting RefLink.IsEditing to false, and that keeps working. One thing to check is a non-empty reference whose public name is blank: if the editor opens blank for it, an immediate Enter would clear it. Tests should pin down blank, whitespace-only and non-blank text, an already empty Ref, Escape leaving Ref unchanged, and the clear button still replacing Ref.

@@ -348,7 +348,8 @@
 
     /// <summary>
     /// Down is marked handled so the TextBox does not process it, and focus moves to the first
-    /// result through Pickup.SetFocus.
+    /// result through Pickup.SetFocus. Enter in a blank editor clears Ref and ends editing; with
+    /// any other text Enter is left alone.
     /// </summary>
     private void Editor_KeyDown(object sender, KeyEventArgs e)
     {
@@ -357,6 +358,16 @@
         case Key.Down:
           e.Handled = true;
           Pickup.SetFocus();
+          break;
+        case Key.Enter:
+          if (Editor.Text.Trim().Length == 0)
+          {
+            e.Handled = true;
+            // Deleting the text may have left an update pending, which is of no use any more.
+            PickupTimer.Stop();
+            if (!Ref.IsEmpty) ClearRef();
+            IsEditing = false;
+          } // if
           break;
         case Key.Escape:
           // Почему-то передается только последний из нажатых клавиш (то есть, напимер, shift+escape придет как escape), надо кодить самим
@@ -467,9 +478,14 @@
     /// Replaces Ref with a new object from Ref.NewRef instead of changing the current one in place,
     /// so the value passes through the dependency property's change handling.
     /// </summary>
+    private void ClearRef()
+    {
+      Ref = (GuidDataRef)Ref.NewRef();
+    }
+
     private void ClearButton_Click(object sender, EventArgs e)
     {
-      Ref = (GuidDataRef)Ref.NewRef();
+      ClearRef();
     }
 
     #endregion // Появляющиеся кнопки
